The goods list operations take the order as a dictionary with one amount per product. An order that names the same product on several lines does not fit that shape, so every caller has to merge its lines first, and a careless merge fails or loses an amount. Provide a shared way to turn order lines into the amounts these operations accept, with repeated products added up. Existing operations and their callers must keep working unchanged.

GetGoodsList and GetGoodsListConsideringWriteoffStrategy both take orderMap as a Dictionary<Product, decimal>, and the summary above them already says that this means one decimal per Product. That shape suits a finished order, but not one that is still a run of lines, where the same product can turn up twice. GetStationCardList takes a List<Pair>, so the neighbouring operation has no such limit in its type. The merging is left to whoever calls the goods list operations, and nothing here says how it should be done.

The two obvious ways to fill a dictionary both go wrong. Take two lines for one product, 3 and then 2. Filling the map with Add throws an ArgumentException on the second line. Filling it through the indexer leaves 2, so the goods list is computed for too small an order and nobody is told. With the new FromLines the same two lines give a single entry of 5. Lines of 3 for one product, 4 for another and 2 for the first give 5 and 4.

I want this beside the interface and not inside it. IProductionService is implemented by two classes, both named ProductionService, one of them under V3, and a new member would oblige both to carry code that has nothing to do with talking to a service. Overloads that accept lines directly are the other option, but there are two goods list operations, and each comes as a service call, a callback pair and a Task. That makes six overloads for one small sum. A static helper that returns the dictionary serves all six forms as they stand, and no existing signature moves.

The input is a sequence of KeyValuePair<Product, decimal>, because that needs no new type and System.Collections.Generic is already imported. I avoid Pair, since its members would have to be checked first and its values may not be typed as a product and an amount. Products are matched with the dictionary's default comparer, exactly as in a map that a caller builds with the plain constructor. Whether two separately loaded Product objects count as equal therefore depends on Product itself, which still has to be checked.

Some edges deserve a decision. An empty sequence gives an empty map. Lines of 3 and -3 leave an entry of 0 instead of dropping the product, because removing it would be a judgement about the order that a summing helper should not make. A null product still fails with the ArgumentNullException that Dictionary raises for a null key. Amounts are added as they come, so lines for one product must share a unit, and the comment should say so.

The summary on the goods list operations should point to the helper, as that is where someone meets the one-amount limit, and the header comment should mention it because it describes what the file holds. Tests should pin down the 3 and 2 case giving 5, different products staying apart, the 3 and -3 case keeping its zero entry, and an empty sequence giving an empty map. None of these needs a service connection.

@@ -4,7 +4,8 @@
  * cards for a date and an order, and find documents linked to production orders. ShipProduction
  * ships production to a department for an order blank. Every operation appears as an
  * IServiceMethodCall, a callback pair, or a Task with an optional timeout; only ShipProduction
- * yields no data, so its forms return object or take a plain Action.
+ * yields no data, so its forms return object or take a plain Action. ProductionOrderMap adds up
+ * order lines into the amounts per product that the goods list operations take.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// GetGoodsList and GetGoodsListConsideringWriteoffStrategy take the same arguments and
         /// return the same List&lt;GoodRecord&gt; type. orderMap, being a Dictionary, holds one
-        /// decimal per Product.
+        /// decimal per Product; ProductionOrderMap.FromLines builds it from order lines that may
+        /// name the same Product more than once.
         /// </summary>
         IServiceMethodCall<List<GoodRecord>> GetGoodsList(DateTime? date, Dictionary<Product, decimal> orderMap, Store store);
         IServiceMethodCall<List<GoodRecord>> GetGoodsListConsideringWriteoffStrategy(DateTime? date, Dictionary<Product, decimal> orderMap, Store store);
@@ -51,4 +53,28 @@
         Task<List<StationChartExtended>> GetStationCardList(DateTime? date, List<Pair> orderMap, object asyncState, TimeSpan? requestTimeout = null);
         Task<object> ShipProduction(DateTime? date, DepartmentEntity departmentTo, Guid? orderBlankId, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Builds the orderMap argument of GetGoodsList and GetGoodsListConsideringWriteoffStrategy.
+    /// </summary>
+    public static class ProductionOrderMap
+    {
+        /// <summary>
+        /// Adds up the amounts of all lines that name the same Product, so those lines must share
+        /// one unit. A Product whose amounts cancel out stays in the result with a zero amount.
+        /// </summary>
+        public static Dictionary<Product, decimal> FromLines(IEnumerable<KeyValuePair<Product, decimal>> orderLines)
+        {
+            var orderMap = new Dictionary<Product, decimal>();
+            foreach (var line in orderLines)
+            {
+                // The amount stays zero when the product has not been met yet.
+                decimal amount;
+                orderMap.TryGetValue(line.Key, out amount);
+                orderMap[line.Key] = amount + line.Value;
+            }
+
+            return orderMap;
+        }
+    }
 }
